Several handlers on the archive configuration form are harder to read than the rules they carry. The encryption check repeats the same response in two branches, restoring default file types gathers strings through an untyped list with casts and checks that can never fail, the Enter and Escape routing is a staggered else-if, and the hidden-file test needs a comment to explain its arithmetic. Please make each one state its rule directly, so that the next change to these rules is made once and safely. What users and callers see must stay exactly the same.

The four pieces of logic here share one weakness: the rule is simple, but the way it is written hides it. Nothing is wrong with the results today, so I am after the same outcomes from code that reads like the rule. That makes preservation of behaviour the main constraint, and I want to check each piece against it rather than assume that a tidier form is equivalent.

The encryption handler matters most. When both boxes are clear and the destination list has an entry, it asks whether that entry, or its parent, is deep-watched. If so, it sets isEventCustomFired, checks the box again, shows the message and returns. Otherwise it asks the same about shallow watching, and the response is identical: same flag, same assignment, same message constant and caption. Two branches that must always agree are an invitation for one of them to drift.

Because the bodies match, the two conditions can be joined with a logical or. I keep the order of the four lookups: deep, parent deep, shallow, parent shallow. Short-circuiting then stops at the same lookup as now. A destination whose own deep index is 0 satisfies the first comparison with -1 and none of the other three is called. A destination where only the parent shallow lookup gives 2 goes through all four and still ends in the same message.

The first destination is currently converted to a string separately for every lookup. I read it once into a local, after the count has been tested, so an empty list is still never indexed. The count test can move into the outer condition, since the outer block contains nothing else. With an empty list, or with either box still checked, control falls through to the flag test below, just as it does at present.

The sequence inside the response is delicate and I leave it alone. Assigning Checked raises the handler again before the message appears, and the nested call relies on the flag already being set. So the flag comes first, then the assignment, then the message, then the return. The comment explaining the nested call remains true and stays with the one remaining branch. Moving the response into a helper is another option, but with a single branch left it would have a single caller.

The file-type restore is awkward for a different reason. It splits a setting into keys, looks each key up and splits the value again, adding every piece to an ArrayList by index. The key and the value are both cast to string although they already are strings. Each split result is also tested for null and for zero length, but Split without an option to drop empty entries always returns an array with at least one element, so those tests never turn anything away.

A List of string with a foreach over the keys and an AddRange per value says the same thing. Take an InclusionFilters value of "Docs,Images", with Docs set to "doc,txt" and Images to "jpg". The present loops add doc, txt and jpg in that order, and the new loop does too. If Images were an empty string, Split would give one empty entry, and both forms would add that empty entry. Filtering it out would be a change of result, so I don't.

Missing settings deserve the same care. If InclusionFilters is absent, the first Split throws a null reference exception inside the try block, and it still does. If a listed key has no setting, the value is null and splitting it throws there as well. In both cases nothing has been passed to the file-type control yet, since the list is only local at that point. I am not softening either failure, because that would be a decision about behaviour and not about clarity.

Once the list is typed, copying it out needs no hand-sized array: ToArray gives the string array that ResetAllFileTypes already receives. I keep the count guard even though, by the same reasoning about Split, it always passes once the loop has finished. It states a rule worth keeping, that the stored types are never reset to nothing, and its comment says so. With the ArrayList gone, I see no further need for the non-generic collections import here, so it goes too.

I also look at ConfigurationSettings, which is the outdated way to read app settings. Its replacement lives in a separate assembly that the project may or may not reference, and that would still have to be checked, so I leave the calls as they are. I keep the full qualification as well, both there and on Keys, because another type of the same short name may probably exist in the imported namespaces and nothing is gained by finding out the hard way.

ProcessCmdKey compares one value with two constants, which is what a switch is for. The staggered else with an indented if makes Escape look subordinate to Enter, although they are equals. In the switch, Enter calls the save handler and returns true, Escape calls the cancel handler and returns true, and the default hands the key to the base method. Matching stays exact: Shift together with Enter is a different keyData value, so it reaches the base method under either form.

The hidden-file test is correct but backwards. It ors Hidden into the attributes and asks whether the result is unchanged. For Hidden with Archive the value is 34, and 34 or 2 is 34, so it answers true. For Normal the value is 128, which becomes 130, so it answers false. Masking asks the question directly: 34 and 2 is 2, which equals Hidden, while 128 and 2 is 0, which does not. The integer casts disappear as well.

The Exists check remains in front of the mask, and that order is important. For a missing file FileInfo reports every attribute bit set, so a bare mask would call it hidden; with Exists first, missing paths and directories keep returning false. The method is called as a plain condition on a file path when locations are handled, so its signature stays. Its summary describes the or trick, which would become false, so I reword it around the Hidden bit and keep its examples.

For tests, I would pin the encryption handler with each of the four lookups being the only one that matches, checking that the box ends up checked and the message appears once, plus an empty destination list where neither happens. The restore needs a two-key setting with the order asserted, and one empty value. Key routing needs Enter, Escape and a modified Enter. The attribute test wants a hidden file, an ordinary file, a hidden directory and a missing path. All of these should hold equally before and after the rewrite.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.IO;
-using System.Collections;
 using System.Configuration;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -51,30 +50,22 @@
         /// </summary>
         private void chkSelectEncryption_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (!chkSelectEncryption.Checked && !chkSelectCompression.Checked)
-            {
-                if (lstDestinationLocation.Items.Count > 0)
-                {
-                    if (IndexOfArchiveDeepWatched(lstDestinationLocation.Items[0].ToString()) > -1 ||
-                        IndexOfArchiveParentDeepWatched(lstDestinationLocation.Items[0].ToString()) > -1)
-                    {
-                        // Setting Checked below raises this handler again at once. In that nested
-                        // call the box is checked, so it skips to the flag test, clears the flag
-                        // and leaves SettingsModified alone.
-                        isEventCustomFired = true;
-                        chkSelectEncryption.Checked = true;
-                        Notifier.ShowInfoMessage(this, UserMessages.CUSTOMIZESETTINGS_DESTINATION_SAME_SOURCE_UNCHECKING_ADVANCED_OPTIONS, UserMessages.MSG_MSGBOX_CAPTION);
-                        return;
-                    }
-                    else
-                        if (IndexOfArchiveShallowWatched(lstDestinationLocation.Items[0].ToString()) > -1 ||
-                        IndexOfArchiveParentShallowWatched(lstDestinationLocation.Items[0].ToString()) > -1)
-                        {
-                            isEventCustomFired = true;
-                            chkSelectEncryption.Checked = true;
-                            Notifier.ShowInfoMessage(this, UserMessages.CUSTOMIZESETTINGS_DESTINATION_SAME_SOURCE_UNCHECKING_ADVANCED_OPTIONS, UserMessages.MSG_MSGBOX_CAPTION);
-                            return;
-                        }
+            if (!chkSelectEncryption.Checked && !chkSelectCompression.Checked &&
+                lstDestinationLocation.Items.Count > 0)
+            {
+                string sDestination = lstDestinationLocation.Items[0].ToString();
+                if (IndexOfArchiveDeepWatched(sDestination) > -1 ||
+                    IndexOfArchiveParentDeepWatched(sDestination) > -1 ||
+                    IndexOfArchiveShallowWatched(sDestination) > -1 ||
+                    IndexOfArchiveParentShallowWatched(sDestination) > -1)
+                {
+                    // Setting Checked below raises this handler again at once. In that nested
+                    // call the box is checked, so it skips to the flag test, clears the flag
+                    // and leaves SettingsModified alone.
+                    isEventCustomFired = true;
+                    chkSelectEncryption.Checked = true;
+                    Notifier.ShowInfoMessage(this, UserMessages.CUSTOMIZESETTINGS_DESTINATION_SAME_SOURCE_UNCHECKING_ADVANCED_OPTIONS, UserMessages.MSG_MSGBOX_CAPTION);
+                    return;
                 }
             }
             // The flag is consumed exactly once, so the next real click marks the settings
@@ -95,35 +86,22 @@
             try
             {
                 String sInconlist = System.Configuration.ConfigurationSettings.AppSettings["InclusionFilters"];
-                string[] sInconFilters = sInconlist.Split(",".ToCharArray());
-
-                ArrayList alStrAllFiles = new ArrayList();
-                if (sInconFilters != null && sInconFilters.Length != 0)
-                {
-                    for (int i = 0; i < sInconFilters.Length; i++)
-                    {
-                        string strKey = (string)sInconFilters[i];
-                        string strValue = (string)System.Configuration.ConfigurationSettings.AppSettings[strKey];
-                        string[] strFiles = strValue.Split(",".ToCharArray());
-                        if (strFiles != null && strFiles.Length != 0)
-                        {
-                            for (int intCnt = 0; intCnt < strFiles.Length; intCnt++)
-                            {
-                                alStrAllFiles.Add(strFiles[intCnt]);
-                            }
-                        }
-                    }
+                string[] sInconFilters = sInconlist.Split(',');
+
+                List<string> listAllFiles = new List<string>();
+                foreach (string strKey in sInconFilters)
+                {
+                    string strValue = System.Configuration.ConfigurationSettings.AppSettings[strKey];
+                    listAllFiles.AddRange(strValue.Split(','));
                 }
                 // The file types are reset only if at least one entry was gathered.
-                if (alStrAllFiles.Count != 0)
+                if (listAllFiles.Count != 0)
                 {
                     string strFilterSettingFilePath = Helper.GetPAEFileTypesPath();
                     // The settings file is made writable before its path and the collected entries
                     // are handed to the file-type control.
                     FileHelper.ChangeFileAttributesToWritable(strFilterSettingFilePath);
-                    string[] strFiles = new string[alStrAllFiles.Count];
-                    alStrAllFiles.CopyTo(strFiles, 0);
-                    ctlPAEFileTypes.ResetAllFileTypes(strFilterSettingFilePath, strFiles);
+                    ctlPAEFileTypes.ResetAllFileTypes(strFilterSettingFilePath, listAllFiles.ToArray());
                 }
             }
             catch (Exception ex)
@@ -143,19 +121,17 @@
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, System.Windows.Forms.Keys keyData)
         {
-            if (keyData == System.Windows.Forms.Keys.Enter)
-            {
-                btnSave_Click(null, EventArgs.Empty);
-                return true;
-            }
-            else
-                if (keyData == System.Windows.Forms.Keys.Escape)
-                {
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Enter:
+                    btnSave_Click(null, EventArgs.Empty);
+                    return true;
+                case System.Windows.Forms.Keys.Escape:
                     btnCancel_Click(null, EventArgs.Empty);
                     return true;
-                }
-
-            return base.ProcessCmdKey(ref msg, keyData);
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
 
         #endregion
@@ -243,14 +219,14 @@
         #region Utility Methods
 
         /// <summary>
-        /// The OR leaves the attributes unchanged only when the Hidden bit is already set. For
-        /// example, Hidden|Archive returns true and Normal returns false. FileInfo.Exists is false
-        /// for directories, so they return false.
+        /// True only for an existing file whose Hidden bit is set. For example, Hidden|Archive
+        /// returns true and Normal returns false. FileInfo.Exists is false for directories, so
+        /// they return false.
         /// </summary>
         private Boolean HasHiddenAttribute(String sPath)
         {
             FileInfo info = new FileInfo(sPath);
-            return info.Exists && ((int)info.Attributes == ((int)FileAttributes.Hidden | (int)info.Attributes));
+            return info.Exists && (info.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden;
         }
         #endregion
 
